When the tunnel mode start message box posts back, the chosen mode is stored for the user, but only a navigation bar that is the box's direct parent learns of it. If the box sits inside another container within the bar, or elsewhere on the page, the bar keeps its old mode for the rest of that request and contradicts what was just stored. After the postback, every navigation bar on the page should carry the chosen mode, wherever the box is placed. A box directly inside a bar must keep working, as must a page without any bar.

RaisePostBackEvent does two things once it has settled isTunnelMode. It stores the value for the user through CommonUtility.UpdateTunnelModeState, and then it tries to pass the same value to a navigation bar. The comment above the call states the aim: the stored value and the bar should agree within this request. The store is unconditional, but the second half rests on the expression this.Parent as GlobalNavigationBar, and that is where the aim is missed.

Parent is only the immediate container. If that container is anything other than a GlobalNavigationBar, the cast gives null, the if block is skipped, and nothing signals that the update did not happen. The user's stored state has changed by then, so the two values the comment promises to keep together have drifted apart. The next request probably puts this right when the bar reads the stored state again, but the response being built for the click is the one the user is looking at.

The class does not restrict its placement to a bar. It carries a ToolboxData attribute, so a page author can drop it into any markup, and a panel or a template container around it is ordinary in Web Forms. I know that GlobalNavigationBar creates a box itself and exposes it as StartMessageBox, so the direct-parent case is probably the common one today. It still should not be the only one that works.

Take a bar that contains a Panel that contains the box, and a postback that ends with isTunnelMode false. Under the present lines the user's state is stored as false, Parent is the Panel, control is null, and the bar's IsTunnelMode stays at whatever it was, say true. Under the new lines the same false is stored, the search starts at the top of the control tree, finds the bar on the way down, and sets its IsTunnelMode to false. Stored value and bar now agree.

A second example is a page with a bar in its header and the box placed on its own in the body. Today Parent is the form or some content container, so once more control is null and a header bar that held true still holds true after false has been stored. With the new lines the header bar is reached because it hangs from the same root, and it ends at false. If there is another bar in the footer, it is set as well.

The smallest remedy would be to climb from Parent until a GlobalNavigationBar turns up. That mends the Panel example but not the header example, since there the bar is no ancestor of the box. It would also stop at one bar, although the mode belongs to the user and not to a particular bar, so two bars on one page could show different modes. Searching the whole tree answers both cases with one rule, and that rule is easy to put in the class remarks.

For the starting point I climb from the box to the topmost control instead of using the Page property. On a live page the two come to the same thing, because the page is the control with no parent. The difference shows when the tree is not attached to a page, for instance when a box is added to a bar in isolation and RaisePostBackEvent is called directly. The present lines update the parent there, and starting from Page would lose that. Climbing keeps it, and a box with no parent at all is simply its own root, under which no bar is found.

On the way down, each control is tested for being a bar and then its children are visited, so a bar nested inside another bar is also found. Before reading Controls I ask HasControls. Reading Controls on a composite control makes it build its children, and a lookup should not force that on controls that have none yet. A bar that has not been created by then is therefore missed, which I accept: it probably picks up the stored state when it is created, and that state has already been written.

Gathering the bars and setting them are two separate steps. I do not know whether the IsTunnelMode setter rebuilds anything below the bar; that still has to be checked. If it does, setting it in the middle of the walk could change a collection that is being enumerated and raise an InvalidOperationException. Filling a List of GlobalNavigationBar first and looping over it afterwards avoids the question, at the price of the System.Collections.Generic import.

The order of the two halves stays as it is. UpdateTunnelModeState still runs before any bar is touched, so if storing fails with an exception no bar shows a mode that was never saved. How isTunnelMode is decided is not part of this problem and stays alone. A page without a bar yields an empty list and the loop does nothing, just as the null check does nothing today.

The change that someone using the class could notice is that bars which used to be left alone are now updated, including a second bar next to the one that contains the box. That is the wanted outcome, but it deserves to be written down. The comment speaking of the parent bar becomes wrong and has to speak of all bars, and the summary on RaisePostBackEvent, which is only the generic interface text, should say what the method really does. The signature does not change, so the ASP.NET postback call is unaffected.

Tests should pin the placements: a box directly in a bar, a box in a Panel in a bar, a box beside a bar under a common container, two bars under one root, and a box with no bar anywhere, which must finish without an exception. In each of the first four, every bar should start with the opposite mode and end with the posted one. A plain Control can serve as the root, so no full page is needed for the tree, though the stored user state probably needs a substitute or a test session.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.WebControls.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web.UI;
 
@@ -18,6 +19,10 @@
     /// Class to provides a mesage when a client enters into a product via tunnel mode
     /// Tunnel Mode is the situation for a non logged-in user to run a product
     /// </summary>
+    /// <remarks>
+    /// The box can be placed anywhere on a page. When it posts back, the chosen mode is handed to
+    /// every navigation bar on that page, whether or not the bar contains the box.
+    /// </remarks>
     [ToolboxData("<{0}:TunnelModeStartMessageBox runat=server></{0}:TunnelModeStartMessageBox>")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Common.GlobalNavigation.Html.TunnelModeStartMessageBox.htm", "Selvivik.TellMeMore.WebControls")]
     [Themeable(true)]
@@ -179,6 +184,50 @@
 
         #endregion
 
+        #region Navigation bar lookup
+
+        /// <summary>
+        /// Gets the topmost control of the tree the given control belongs to.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <returns>The topmost control, which is the page for a control placed on a page.</returns>
+        private static Control GetRootControl(Control control)
+        {
+            Control root = control;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the given control, if it is a navigation bar, and all navigation bars below it to the list.
+        /// </summary>
+        /// <param name="container">The control to search.</param>
+        /// <param name="navigationBars">The list that receives the navigation bars.</param>
+        private static void CollectNavigationBars(Control container, List<GlobalNavigationBar> navigationBars)
+        {
+            GlobalNavigationBar navigationBar = container as GlobalNavigationBar;
+            if (navigationBar != null)
+            {
+                navigationBars.Add(navigationBar);
+            }
+
+            // Reading Controls makes a composite control build its children, so controls that
+            // have no children yet are left alone.
+            if (container.HasControls())
+            {
+                foreach (Control child in container.Controls)
+                {
+                    CollectNavigationBars(child, navigationBars);
+                }
+            }
+        }
+
+        #endregion
+
         #region PostBackId Property
         /// <summary>
         /// Gets the post back id.
@@ -195,7 +244,8 @@
 
         #region RaisePostBackEvent Members
         /// <summary>
-        /// When implemented by a class, enables a server control to process an event raised when a form is posted to the server.
+        /// Processes the post back of the message box: stores the chosen mode for the user and
+        /// applies it to every navigation bar on the page.
         /// </summary>
         /// <param name="eventArgument">A <see cref="T:System.String"/> that represents an optional event argument to be passed to the event handler.</param>
         public void RaisePostBackEvent(string eventArgument)
@@ -208,14 +258,18 @@
                 isTunnelMode = false;
             }
 
-            // The new state is stored for the user before the parent bar is updated, so the stored
-            // value and the bar agree within this request.
+            // The new state is stored for the user before the navigation bars are updated, so the
+            // stored value and every bar on the page agree within this request.
             CommonUtility.UpdateTunnelModeState(new SelvivikId(UserContext.UserId), isTunnelMode);
-            GlobalNavigationBar control = this.Parent as GlobalNavigationBar;
-
-            if (control != null)
-            {
-                control.IsTunnelMode = isTunnelMode;
+
+            // The bars are gathered first and set afterwards, so that a bar changing its own
+            // children cannot disturb the search.
+            List<GlobalNavigationBar> navigationBars = new List<GlobalNavigationBar>();
+            CollectNavigationBars(GetRootControl(this), navigationBars);
+
+            foreach (GlobalNavigationBar navigationBar in navigationBars)
+            {
+                navigationBar.IsTunnelMode = isTunnelMode;
             }
         }
         #endregion
